The hostile-teams-in-range condition goes wrong when Range plus the actor's LOCK_RANGE is very large or comes out negative. A large radius no longer fits in an int once it is squared, so a condition meant to cover the whole map can work with a tiny or negative distance limit. A negative radius squares into a positive limit, as if it were a real one. Radii too large to square should act as the largest one that can be squared, and a negative total should mean nobody is in range, giving the no-pair answer. All other radii must behave as now.

The condition builds its radius as num, the sum of condition.Range and the actor's LOCK_RANGE turned into an int, and then derives num2 as num * num. The plain radius goes into popActorList, and the squared one is probably the limit for the per-actor distance test that follows. Everything rests on num2 really being the square of a sensible radius, and nothing in these lines makes sure of that. The multiplication is plain int arithmetic, which wraps silently in C# unless the project is built with overflow checks.

The largest int whose square still fits is 46340: it squares to 2147395600, while 46341 squares to 2147488281, just past the int limit of 2147483647. Take a Range of 49400 and a LOCK_RANGE of 600. The present lines give num 50000 and num2 -1794967296, a limit that no squared distance can meet, so the condition would probably find no teams at all and report that no hostile pair exists. A radius of 70000 is sneakier, because its square wraps to 605032704, which is the limit of a radius of roughly 24597. The wider the designer asks, the more arbitrary the answer becomes.

The other end fails for a related reason: squaring throws away the sign. With a Range of -700 and a LOCK_RANGE of 600, num is -100 and num2 is 10000, exactly what a radius of 100 gives. Whether actors really slip through depends on how the distance test and popActorList treat a negative radius, which I still have to check, but this condition should not hand them such a contradictory pair of numbers in the first place. A negative radius holds nobody, so the right answer is the one already used when no pair is found: condition.EnableValue == 0.

I could make num2 a long, and that looks like the smallest repair. But the value goes on to shared code that takes what is an int today, and the distance computed there is probably an int as well, so widening one local would either not compile or only move the overflow. Bounding the radius keeps both values ints and leaves every call with the argument types it has now. The cost is that actors farther away than 46340 are still not counted when a larger radius is configured. I accept that, since a squared int limit cannot express more anyway, and a steady cap is far better than a wrapped number.

The sum needs care too. Two large ints can overflow before any cap is applied and come out negative, which would turn a huge radius into an empty one. So I add the two parts as long, compare against the cap, and only then narrow. Any negative total is returned as -1 rather than cast, because a very low long could otherwise wrap back into a positive int. This goes into a small private helper, getSearchRange, so that isEnable receives a radius that is either -1 or safe to square.

The negative check belongs before popActorList. Returning there means no list has been taken yet, so there is nothing to hand back. A total of exactly zero is not negative and carries on through the search as it does today, and any radius from 0 to 46340 yields the same num and num2 as before. The dealer is registered through its parameterless constructor, which stays as it is. The header comment describes the radius as a plain sum, so it should also mention the cap and the negative case.

Tests should pin the edges. Totals of 46340 and 46341 should both search with 46340, and so should the 50000 example, whose num2 then becomes 2147395600. With two hostile teams standing close to the actor, that case should answer true for a nonzero EnableValue. The -100 example should answer true for EnableValue zero and false otherwise, even with hostile teams right beside the actor. One case where both parts are near the int maximum guards the long addition, and an ordinary radius of a few hundred should show no change.

@@ -4,6 +4,9 @@
  * enemy-friend relation to the actor. It then looks for any pair among those teams with
  * relationship code 8. A nonzero EnableValue asks for such a pair to exist, and zero asks for
  * there to be none.
+ *
+ * The search radius is capped at the largest value whose square still fits in an int. A negative
+ * radius holds no actors, so it gives the same answer as finding no pair.
  */
 using System.Collections.Generic;
 
@@ -11,6 +14,11 @@
 /// 范围内存在相互敌对的队伍
 /// </summary>
 public class RangeEnemyTeamDealer : SingleCondtionDealer {
+    /// <summary>
+    /// 最大搜索半径(平方后不超出int范围)
+    /// </summary>
+    private const int MAX_SEARCH_RANGE = 46340;
+
     public RangeEnemyTeamDealer() {
     }
 
@@ -23,10 +31,16 @@
     public override bool isEnable(WCGActorLogic _actor, _AWCGBasicSingleCondition _condition, WCGEffectVariableInfo _variableInfo, long _timeline) {
         WCGConditionRangeFighting condition = _condition as WCGConditionRangeFighting;
         List<WCGBattleTeam> list = new List<WCGBattleTeam>();
-        int num = condition.Range + DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
+        int num = getSearchRange(_actor, condition);
+        // Squaring would hide the sign, so a negative radius is answered here as the no-pair
+        // result, before any actor list is taken.
+        if (num < 0) {
+            return condition.EnableValue == 0;
+        }
         List<WCGActorLogic> list2 = _actor.BelongTeam.BattleMgr.areaMgr.popActorList(_actor.CenterPos, num);
         try {
             int count = list2.Count;
+            // num is at most MAX_SEARCH_RANGE, so the square cannot overflow.
             int num2 = num * num;
             DLMapPos centerPos = _actor.CenterPos;
             WCGActorLogic wcgActorLogic = null;
@@ -59,4 +73,20 @@
         }
         return condition.EnableValue == 0;
     }
+
+    /// <summary>
+    /// 计算搜索半径, 半径为负时返回-1
+    /// </summary>
+    private static int getSearchRange(WCGActorLogic _actor, WCGConditionRangeFighting _condition) {
+        // Added as long, because the sum of the two parts can itself pass the int limit.
+        long range = _condition.Range;
+        range += DLCommon.toInt(_actor.GetProperty(EWCGPropertyType.LOCK_RANGE));
+        if (range < 0) {
+            return -1;
+        }
+        if (range > MAX_SEARCH_RANGE) {
+            return MAX_SEARCH_RANGE;
+        }
+        return (int)range;
+    }
 }
